The level's touch canvas builds two joysticks, a fixed one and a floating one, but only the fixed joystick drives anything. The single drone reads the fixed stick, and the floating joystick is built, given its background and handle, and then left unconnected. Nothing in the level can show whether the floating joystick actually moves something. Each joystick should have its own drone in the level, so both kinds of touch input can be tried side by side. The existing drone should keep its name, position, speed and fixed joystick.

TouchCanvas builds FixedJoystick and FloatingJoystick as UI objects under the touch canvas. It passes each one to Stick, which makes a Background and a Handle and stores them on the stick's Joystick component. At the end, one object named Drone carrying PlayerExample is placed at (30, 1, -10) with moveSpeed 2 and the fixed joystick. The comment there admits that the floating joystick is not wired to it. The floating stick has a full 600x400 touch area and a working background and handle, yet no script reads its output. It is input with no consumer.

The smallest fix that matches how the scene is already built is a second drone, set up the same way as the first but fed the floating joystick. Moving the single drone over to the floating stick is not what I want, because that would drop the fixed stick's consumer instead. I also rule out wiring two joysticks into one PlayerExample. I have no reason to think that script takes more than one joystick, since the builder only ever sets one field called joystick.

Since the two drones differ only in name, x position and joystick, I want one small builder for them rather than two copies of the long Set line. It takes a name, an x and a Joystick, places the object at height 1 and z -10, and sets moveSpeed 2f and the joystick field. It returns the PlayerExample, the way Turret returns its Enemy, so Set's chaining is used as it is elsewhere. The first call, Drone("Drone", 30, fixedStick), yields exactly what the present line does: same name, same position (30, 1, -10), same speed and the same component.

To hand each Joystick to the drones without repeating GetComponent, Stick can return the Joystick it has just wired. It already calls Set on stick.GetComponent<Joystick>(), and Set returns its target, so returning that value costs nothing. The two calls in TouchCanvas then collapse into single lines that keep Joystick references, fixedStick and floating. The UI objects themselves are not needed afterwards, because nothing else in TouchCanvas uses those GameObject variables. The children, sizes and positions of both sticks stay exactly as now. Stick is private to this class, so the changed return type affects no other file. Program and the Play tests only call Scenes.Register and are untouched.

The second drone goes at x 34, four units to the right of the first, at the same height and depth. That puts it out near the first drone and away from the lane around x = 0. I use the name FloatingDrone so anything looking up "Drone" still finds the original. Neither drone gets a collider, just as the current one has none, so the new one cannot block or trigger anything in the level.

I also extend the comment at the top of TouchCanvas with the floating stick's screen placement. It already spells out the fixed stick and touch field, and it helps to see where the second stick's input area is. FloatingJoystick sits at (560, -240) from the canvas centre at (960, 540), so it lands at (1520, 300). With a 600x400 size it spans x 1220 to 1820 and y 100 to 500. The comment that says the floating joystick is unwired becomes false, so I replace it with one describing which drone reads which stick.

As a worked example, the scene now has one PlayerExample whose joystick is the FixedJoystick component, and nothing references the FloatingJoystick component. After the change there are two. Drone at (30, 1, -10) holds the FixedJoystick, and FloatingDrone at (34, 1, -10) holds the FloatingJoystick. Both have moveSpeed 2. The handle and background on each stick are the same objects as before, because Stick still builds them before returning.

A test should load a level and check both drones. Drone should still exist at (30, 1, -10) with the fixed joystick. FloatingDrone should exist at (34, 1, -10) and its joystick field should be the FloatingJoystick under TouchCanvas, not the fixed one. It is also worth checking that the two drones hold different joystick instances and that each stick's background and handle are still set. That guards the new return path through Stick.

@@ -470,17 +470,22 @@
         return slider;
     }
 
+    // A PlayerExample drone at height 1 and z -10, moving at speed 2 under the given joystick.
+    static PlayerExample Drone(string name, float x, Joystick joystick)
+    {
+        return Set(Obj(name, null, x, 1, -10, typeof(PlayerExample)).GetComponent<PlayerExample>(), "moveSpeed", 2f, "joystick", joystick);
+    }
+
     // Touch controls on an overlay canvas: positions are screen pixels.
     static void TouchCanvas()
     {
         // Children are placed relative to the canvas centre at (960, 540). FixedJoystick at (-760,
         // -340) lands at (200, 200) and spans 100 to 300 on both axes. TouchField at (0, 260)
-        // lands at (960, 800) and spans x 560 to 1360 and y 650 to 950.
+        // lands at (960, 800) and spans x 560 to 1360 and y 650 to 950. FloatingJoystick at (560,
+        // -240) lands at (1520, 300) and spans x 1220 to 1820 and y 100 to 500.
         Transform canvas = Ui("TouchCanvas", null, 960, 540, 1920, 1080).transform;
-        GameObject fixedStick = Ui("FixedJoystick", canvas, -760, -340, 200, 200, typeof(CanvasGroup), typeof(FixedJoystick));
-        Stick(fixedStick);
-        GameObject floating = Ui("FloatingJoystick", canvas, 560, -240, 600, 400, typeof(Image), typeof(CanvasGroup), typeof(FloatingJoystick));
-        Stick(floating);
+        Joystick fixedStick = Stick(Ui("FixedJoystick", canvas, -760, -340, 200, 200, typeof(CanvasGroup), typeof(FixedJoystick)));
+        Joystick floating = Stick(Ui("FloatingJoystick", canvas, 560, -240, 600, 400, typeof(Image), typeof(CanvasGroup), typeof(FloatingJoystick)));
         Ui("TouchField", canvas, 0, 260, 800, 300, typeof(Image), typeof(FixedTouchField));
         var texture = new Texture2D(4, 1) { name = "HalfClear" };
         // Pixels 0 and 1 get alpha 0 and pixels 2 and 3 get alpha 1, so the MaskedButton sprite is
@@ -489,16 +494,19 @@
         GameObject masked = Ui("MaskedButton", canvas, 0, -240, 200, 200, typeof(Image), typeof(AlphaButtonClickMask), typeof(FixedTouchField));
         masked.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, 4, 1), new Vector2(0.5f, 0.5f));
         masked.GetComponent<Image>().sprite.name = texture.name;
-        // The drone reads the fixed joystick. The floating joystick is not wired to it.
-        Set(Obj("Drone", null, 30, 1, -10, typeof(PlayerExample)).GetComponent<PlayerExample>(), "moveSpeed", 2f, "joystick", fixedStick.GetComponent<Joystick>());
-    }
-
-    static void Stick(GameObject stick)
+        // Each joystick drives its own drone: Drone at x 30 reads the fixed joystick and
+        // FloatingDrone, 4 units to its right, reads the floating one.
+        Drone("Drone", 30, fixedStick);
+        Drone("FloatingDrone", 34, floating);
+    }
+
+    // Returns the stick's Joystick once its background and handle are set.
+    static Joystick Stick(GameObject stick)
     {
         // The background is 200x200, which fills the fixed stick but is smaller than the floating
         // stick's 600x400 area. The 80x80 handle starts at the background's centre.
         GameObject background = Ui("Background", stick.transform, 0, 0, 200, 200, typeof(Image));
         GameObject handle = Ui("Handle", background.transform, 0, 0, 80, 80, typeof(Image));
-        Set(stick.GetComponent<Joystick>(), "background", background.GetComponent<RectTransform>(), "handle", handle.GetComponent<RectTransform>());
+        return Set(stick.GetComponent<Joystick>(), "background", background.GetComponent<RectTransform>(), "handle", handle.GetComponent<RectTransform>());
     }
 }
